Transmit cleanup can keep sheets that belong to publish sets listed under "keep publish sets", but the view cleanup still deletes the plans, sections and other views placed on those sheets, and any views listed in the set itself. The kept sheets end up with no viewports. Views belonging to a kept publish set should survive cleanup.

In PerformCleanup, the keep-publish-set handling only applies to sheets. Inside the RemoveAllSheets block, it collects the ids of every view in each ViewSheetSet whose name is in keepPublishSets, then excludes those ids from sheetsToDelete. The view loop further down knows nothing about those sets. It deletes any non-template view whose type has its Remove flag on, sparing only schedules and legends on the name-based keep lists.

Example: RemoveAllSheets and RemoveFloorPlans are on, and publish set "Issue" holds sheet A101, which carries a viewport of floor plan "Level 1". Today A101 is kept, but "Level 1" is deleted, and Revit removes its viewport with it, so A101 survives empty. A floor plan added to "Issue" directly, not through a sheet, is deleted too. With the change, both cases keep "Level 1" and A101 keeps its viewport.

I considered adding a per-view exemption inside the loop that looks up sheets for each view. The simpler approach is to compute the protected set once. The collection of kept-set members moves out of the RemoveAllSheets block so it always runs. I seed a HashSet<ElementId> with those ids, then add GetAllPlacedViews() from every ViewSheet among them. The view loop then skips any id in that set. Sheet deletion still uses the same keepSheetIds list, so its behaviour does not change. Because the same ids drive both steps, sheets and views stay consistent. I also have to update the comment above the view loop, since "a view is deleted when any enabled flag matches" stops being the whole rule.

Edge cases:
- With KeepPublishSets empty, the protected set is empty and cleanup behaves exactly as today.
- With RemoveAllSheets off, every sheet survives, but only views tied to kept sets are protected. Views on other sheets still follow the Remove flags, which matches how the option is named.
- Schedules on sheets are probably placed as schedule instances, not viewports, so they likely still depend on KeepSchedules. That has to be checked.

A test should pin down that a floor plan on a kept-set sheet survives with RemoveFloorPlans on, while a floor plan on an unlisted sheet is still deleted.

@@ -738,16 +738,25 @@
                 var keepSchedules = ParseCommaSeparated(settings.KeepSchedules);
                 var keepLegends = ParseCommaSeparated(settings.KeepLegends);
 
+                var keepSheetIds = new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewSheetSet))
+                    .Cast<ViewSheetSet>()
+                    .Where(set => keepPublishSets.Contains(set.Name))
+                    .SelectMany(set => set.Views.Cast<View>().Select(v => v.Id))
+                    .ToList();
+
+                // Members of a kept publish set, and the views placed on its sheets, are spared by
+                // the view cleanup below so the kept sheets do not lose their viewports.
+                var keepViewIds = new HashSet<ElementId>(keepSheetIds);
+                foreach (ViewSheet keptSheet in keepSheetIds.Select(id => doc.GetElement(id)).OfType<ViewSheet>())
+                {
+                    keepViewIds.UnionWith(keptSheet.GetAllPlacedViews());
+                }
+
                 if (settings.RemoveAllSheets)
                 {
                     // Sheets belonging to a publish set named in KeepPublishSets are spared. When
                     // RemoveAllSheets is off, no sheets are deleted.
-                    var keepSheetIds = new FilteredElementCollector(doc)
-                        .OfClass(typeof(ViewSheetSet))
-                        .Cast<ViewSheetSet>()
-                        .Where(set => keepPublishSets.Contains(set.Name))
-                        .SelectMany(set => set.Views.Cast<View>().Select(v => v.Id))
-                        .ToList();
                     var sheetsToDelete = new FilteredElementCollector(doc)
                         .OfClass(typeof(ViewSheet))
                         .Cast<ViewSheet>()
@@ -758,9 +767,9 @@
                 }
 
                 var viewsToDelete = new List<ElementId>();
-                // Templates are never deleted here. A view is deleted when any enabled flag
-                // matches its type. Schedules and legends whose names are on their keep lists are
-                // spared, ignoring case.
+                // Templates and views kept with a publish set are never deleted here. Any other
+                // view is deleted when any enabled flag matches its type. Schedules and legends
+                // whose names are on their keep lists are spared, ignoring case.
                 foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(v => !v.IsTemplate).ToList())
                 {
                     bool shouldDelete = false;
@@ -779,7 +788,7 @@
                     if (settings.RemoveElevations && v.ViewType == ViewType.Elevation) shouldDelete = true;
                     if (settings.RemoveDraftingViews && v.ViewType == ViewType.DraftingView) shouldDelete = true;
 
-                    if (shouldDelete) viewsToDelete.Add(v.Id);
+                    if (shouldDelete && !keepViewIds.Contains(v.Id)) viewsToDelete.Add(v.Id);
                 }
 
                 if (viewsToDelete.Any()) DeleteElements(doc, viewsToDelete);
